When a save-user reply goes wrong partway through, MessageSaveUser returns false but keeps whatever it had read so far. Items may be complete, teams cut short and footballers missing, and nothing in the public lists tells that apart from a good reply. The four lists should always describe one whole reply: either all of them come from it, or a failed reply leaves them as they were. A list that is null in a good reply should read as null, even if the same message handled an earlier reply. Keys, reading order, return values and accepted nulls stay the same.

CallbackNetworkContent reads four lists from the reply: get_items, get_awards, user_teams and user_footballers. Each block does the same work. It fetches a List<object>, returns false if GetPacketParam refuses it, assigns a fresh public list, and then parses and adds the elements one at a time. The trouble lies in the order of those last two steps, because the public list is already in place before any element has been parsed.

That gives a failure two ways to leave a mess. Inside one list, a bad element leaves the good ones before it in the public field. Across lists, a failure in a later one leaves every earlier one filled. The comments say as much: one notes that mGetItems keeps one item when element 2 of 4 fails, another that a failure in teams leaves items and awards filled but footballers unset. The behaviour is documented, but I don't think it is useful to anybody.

Take a reply with three good items, a null award list, two teams of which the second does not parse, and five footballers. Under the present code the callback returns false, with mGetItems holding three entries, mGetAwards null, mUserTeams holding one team and mUserFootballers null. From the fields alone that looks just like a successful reply from a user with one team and no footballers. With the new code the callback still returns false, but on a fresh message all four fields are null.

This matters because the fields are public and scenes read them directly. The match scene tests mGetItems against null and then opens an item dialog with it, and the tutorial scene hands mGetAwards to an award window. A null test is the natural guard there, and a cut-off list passes it. Whether those scenes also look at the success result first still has to be checked, but the message should not rely on it.

The rule I want is simple: nothing public changes until all four lists have been read. Each block therefore reads into a local, and only after the last one succeeds are the four fields assigned, side by side, just before the final return true. Any early return false happens before those assignments, so it cannot leave half a result behind.

A smaller fix would be to reset the four fields to null at each failing return. The present code has eight such returns once the lists start being read, two per block, and every one would need the same cleanup. Miss one, or add a fifth list later and forget it, and the fault is back. It would also do nothing if a parser threw an exception halfway, whereas assigning at the end covers that case too.

Keeping four hand-written loops and only pointing them at locals would also work, but the loops differ in nothing except the key and the element type. Since every one of them has to change anyway, I prefer one generic method, ReadReplyList, which takes the key and returns a finished list through an out parameter. It builds its own list and hands it over only after the last element, so the rule about unfinished lists is written once.

The element parsing needs some care. The blocks call JsonHelper.FromJson with four different out types, and these lines do not tell me whether that is one generic method, perhaps with a constraint, or a set of overloads. Calling it from inside a method with an open type parameter could fail to compile in either situation. So ReadReplyList takes a small delegate, ReplyElementParser, and each block passes an anonymous method that makes the FromJson call with its concrete type, which is the same call as today. I also spell out the type argument at each use, so nothing depends on how well an older compiler infers it.

GetPacketParam is still called with an out List<object>, as it is now. I keep ReadReplyList an instance method because I can't tell whether GetPacketParam is static. An element that is not an IDictionary still reaches FromJson as null through the as-cast, so FromJson goes on deciding what to make of it.

Null and empty need to stay distinct. Today a null list is accepted and leaves the field null, while an empty one produces a list with no entries. ReadReplyList returns true with a null result in the first case and an empty list in the second. So a reply with two items, null awards, no teams in an empty list and one footballer gives counts of two, null, zero and one, and returns true, both before and after.

One difference shows up on success, and only if the same message object handles more than one reply. Suppose the first reply carries two items and the second has a null item list. Now, mGetItems keeps the two old items, because the assignment is skipped when the list is null. With the new code it becomes null, which is what the second reply says. If the second reply fails instead, all four fields keep the values of the first. Both follow from the lists describing a single reply. Whether a message is ever reused, on a retry for instance, still has to be checked, but the result is sensible either way.

The order of reading remains items, awards, teams, footballers, and the first failure still ends the work, so a reply that is rejected today is rejected tomorrow at the same point. An unsuccessful call still returns false before anything is read. The four keys are spelled as before, and the public fields keep their names and types, so code that reads them compiles unchanged.

Several comments become false with this and have to move along: the file header, which says the lists are filled one after another, the summary above the callback, which says a failure leaves later lists unset, and the summary above the public fields, which explains null by parsing having stopped early. That last one should now say that a null after a good reply means the key was null, and that a failed reply changes nothing.

A test should pin down the failing cases first: a bad element in the middle of get_items, and a bad element in user_footballers after three good lists. Both should return false with all four fields still null on a fresh message. Next come the mix of null, empty and filled lists, and two replies on one message, once with a null list in the second and once with a second that fails. The failure in the last list is the most telling, since that is where the present code leaves the most behind.

@@ -3,7 +3,7 @@
  * The class has two constructors. The full one sets every profile field, and the short one sets
  * only the tutorial and game status, leaving the rest null. SendContent sends just the non-null
  * fields, so the short form sends at most tutorial_status and game_status. CallbackNetworkContent
- * then fills four public lists one after another and stops at the first one that fails.
+ * then reads four lists and publishes them together, or none of them if any one fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 {
     public class MessageSaveUser : Core.NetworkMessage
     {
+        /// <summary>
+        /// Parses one element of a reply list. Each list passes the JsonHelper.FromJson call for
+        /// its own element type.
+        /// </summary>
+        delegate bool ReplyElementParser<T>(IDictionary element, out T value);
+
         public MessageSaveUser(MessageCallback callback, string clubName, string shortClubName, int? emblemItemId, int? hometownId, int? nationalityId, int? clubPhraseId, int? nicknameId, int? tutorialStatus, long? gameStatus, UniformItemSet fieldUniformItems, UniformItemSet keeperUniformItems, int? assistantItemId, int? language_id) : 
             base(Common.ApiType.SaveUser, callback)
         {
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// The four lists are read in the fixed order items, awards, teams, footballers. A failure
-        /// in one returns false and leaves every later list unset.
+        /// The four lists are read in the fixed order items, awards, teams, footballers. They are
+        /// read into locals first, and the public lists are assigned only after all four succeed.
+        /// A failure in one returns false and leaves every public list as it was.
         /// </summary>
         protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
         {
@@ -125,108 +132,93 @@
             }
 
             #region GetItems
-            List<object> _GetItems = null;
-            // A failing GetPacketParam aborts the callback. A null list is accepted and leaves
-            // mGetItems null, so callers must treat null as no items.
-            if (!GetPacketParam(data, "get_items", out _GetItems))
-            {
-                return false;
-            }
-
-            if (_GetItems != null)
-            {
-                mGetItems = new List<GetItem>();
-                for(int i = 0; i < _GetItems.Count; i++)
-                {
-                    // The as-cast passes any element that is not an IDictionary on as null. The
-                    // list is assigned before the loop, so if element 2 of 4 fails, mGetItems
-                    // keeps one item and the method returns false.
-                    IDictionary _data = _GetItems[i] as IDictionary; 
-                    GetItem _val;  
-                    if (!JsonHelper.FromJson(_data, out _val)) 
-                    {
-                        return false; 
-                    }
-                    mGetItems.Add(_val); 
-                }
+            // A null list is accepted and makes mGetItems null, so callers must treat null as no
+            // items. The same holds for the three lists below.
+            List<GetItem> _GetItems;
+            if (!ReadReplyList<GetItem>(data, "get_items",
+                delegate(IDictionary element, out GetItem value) { return JsonHelper.FromJson(element, out value); },
+                out _GetItems))
+            {
+                return false;
             }
             #endregion GetItems
 
             #region GetAwards
-            List<object> _GetAwards = null;
-            if (!GetPacketParam(data, "get_awards", out _GetAwards))
-            {
-                return false;
-            }
-
-            if (_GetAwards != null)
-            {
-                // Follows the same pattern as get_items, but each element is parsed as an
-                // AwardItem into mGetAwards.
-                mGetAwards = new List<AwardItem>();
-                for(int i = 0; i < _GetAwards.Count; i++) 
-                {
-                    IDictionary _data = _GetAwards[i] as IDictionary; 
-                    AwardItem _val;  
-                    if (!JsonHelper.FromJson(_data, out _val)) 
-                    {
-                        return false; 
-                    }
-                    mGetAwards.Add(_val); 
-                }
-            } 
+            List<AwardItem> _GetAwards;
+            if (!ReadReplyList<AwardItem>(data, "get_awards",
+                delegate(IDictionary element, out AwardItem value) { return JsonHelper.FromJson(element, out value); },
+                out _GetAwards))
+            {
+                return false;
+            }
             #endregion GetAwards
 
             #region UserTeams
-            List<object> _UserTeams = null;
-            if (!GetPacketParam(data, "user_teams", out _UserTeams))
-            {
-                return false;
-            }
-
-            if (_UserTeams != null)
-            {
-                // Teams parse into TeamData. A failure here leaves mGetItems and mGetAwards filled
-                // but mUserFootballers unset.
-                mUserTeams = new List<TeamData>();
-                for(int i = 0; i < _UserTeams.Count; i++) 
-                {
-                    IDictionary _data = _UserTeams[i] as IDictionary; 
-                    TeamData _val;  
-                    if (!JsonHelper.FromJson(_data, out _val)) 
-                    {
-                        return false; 
-                    }
-                    mUserTeams.Add(_val); 
-                }
-            } 
+            List<TeamData> _UserTeams;
+            if (!ReadReplyList<TeamData>(data, "user_teams",
+                delegate(IDictionary element, out TeamData value) { return JsonHelper.FromJson(element, out value); },
+                out _UserTeams))
+            {
+                return false;
+            }
             #endregion UserTeams
 
             #region UserFootballers
-            List<object> _UserFootballers = null;
-            if (!GetPacketParam(data, "user_footballers", out _UserFootballers))
-            {
-                return false;
-            }
-
-            if (_UserFootballers != null)
-            {
-                // Footballers are parsed element by element with JsonHelper.FromJson into
-                // OwnedFootballerData, not through _Obj2Footballers.
-                mUserFootballers = new List<OwnedFootballerData>();
-                for(int i = 0; i < _UserFootballers.Count; i++) 
-                {
-                    IDictionary _data = _UserFootballers[i] as IDictionary; 
-                    OwnedFootballerData _val;  
-                    if (!JsonHelper.FromJson(_data, out _val)) 
-                    {
-                        return false; 
-                    }
-                    mUserFootballers.Add(_val); 
-                }
-            } 
+            // Footballers are parsed element by element with JsonHelper.FromJson into
+            // OwnedFootballerData, not through _Obj2Footballers.
+            List<OwnedFootballerData> _UserFootballers;
+            if (!ReadReplyList<OwnedFootballerData>(data, "user_footballers",
+                delegate(IDictionary element, out OwnedFootballerData value) { return JsonHelper.FromJson(element, out value); },
+                out _UserFootballers))
+            {
+                return false;
+            }
             #endregion UserFootballers
 
+            // Every return false is above this point, so the public lists always come from the
+            // same reply.
+            mGetItems = _GetItems;
+            mGetAwards = _GetAwards;
+            mUserTeams = _UserTeams;
+            mUserFootballers = _UserFootballers;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list stored under key and parses each element. Returns false when
+        /// GetPacketParam fails or an element does not parse, and result is then null. A null list
+        /// in the reply is accepted: the method returns true with a null result.
+        /// </summary>
+        bool ReadReplyList<T>(IDictionary data, string key, ReplyElementParser<T> parse, out List<T> result)
+        {
+            result = null;
+
+            List<object> elements = null;
+            if (!GetPacketParam(data, key, out elements))
+            {
+                return false;
+            }
+
+            if (elements == null)
+            {
+                return true;
+            }
+
+            List<T> parsed = new List<T>();
+            for(int i = 0; i < elements.Count; i++)
+            {
+                // The as-cast passes any element that is not an IDictionary on as null.
+                T value;
+                if (!parse(elements[i] as IDictionary, out value))
+                {
+                    return false;
+                }
+                parsed.Add(value);
+            }
+
+            // Handed over only when complete, so a caller never receives a cut-off list.
+            result = parsed;
             return true;
         }
 
@@ -249,8 +241,9 @@
         int? m_languageId;
 
         /// <summary>
-        /// Response lists, filled only by CallbackNetworkContent. Each stays null when its key was
-        /// null in the reply or when parsing stopped before reaching it.
+        /// Response lists, set only by CallbackNetworkContent and always all four together. After
+        /// a good reply, a list is null when its key was null in that reply. A failed reply leaves
+        /// all four unchanged, so they stay null until the first good one.
         /// </summary>
         public List<GetItem> mGetItems = default(List<GetItem>);
         public List<AwardItem> mGetAwards = default(List<AwardItem>);
